When a StringBuilder is emptied by setting its length to zero and then reused, its trace carries on. The call is recorded as one more event whenever the tag command returns a tag set, even an empty one. A buffer reused many times therefore keeps history from text it no longer holds, which makes traces longer and misleading. We want a way to ask, when building the set-length trace creator, that an emptied builder lose its trace, with no event recorded for that call. It must be off by default, and existing construction must behave as it does today.

Today `Create` asks the tag command for tags and branches on whether the result is null. The comment beside that check states the rule: an empty but non-null tag set still records an event, and only a null one clears the object. So whether the history of a builder ends depends entirely on what the tag command returns, and the creator never looks at the builder itself.

That is awkward for the most common reason to set a length to zero, which is reusing a buffer. After the call the builder holds no characters, so nothing from the earlier content can flow onwards. If the tag command answers with an empty set, the call still counts as a step in the life of the tracked object. Text appended later then probably joins a trace whose earlier events describe content that is gone.

I do not want to change the rule for everyone. Recording the set-length event may be exactly what somebody wants when reading a trace, and the existing comment shows that the difference from replace is deliberate. So this should be a choice made at construction. I add a second constructor that takes `clearWhenEmptied`, and the present constructor delegates to it with `false`. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything that looks it up by its parameters. With an overload, the six-argument form stays exactly as it is.

The next question is how to recognise an emptied builder. Testing whether the returned tag set is empty looks natural, but it answers a different question. A builder cut from ten characters to four can end up with no tags because the tagged part was cut off, and yet it still holds text. Its history may still be of interest, and the task is only about builders with nothing left in them. The reliable sign is the length of the builder, so the new `IsEmptied` method casts the instance to `StringBuilder` and compares `Length` with zero. If the instance is null or of another type, the conditional access gives null, the comparison is false, and the usual path is taken.

For the clearing itself I reuse the meaning that null already has in this method. When `IsEmptied` returns true, `tags` is null and the tag command is not executed, because there are no characters for it to describe. This avoids a second removal path that could drift away from the first. `Create` still returns null in every case, so the comment above that return stays true.

Take a builder holding "abc" whose length is set to 0, with a tag command that returns an empty set. Under the present lines `tags` is non-null, so an event is recorded. With the option off, `IsEmptied` returns false before it looks at the builder, the command runs, and the result is the same event. With the option on, `Length` is 0, `tags` is null, and the object is cleared with no event.

Now take the same builder with its length set to 2. It still holds "ab", so `Length` is 2 and `IsEmptied` returns false even with the option on. The tag command runs and its answer decides, as it does now. Growing an empty builder to length 5 also leaves `Length` at 5, so that call goes to the tag command too, although the new characters are only padding.

One assumption needs checking: `Create` has to run after the setter has taken effect, since otherwise `Length` would be the old value. The method's job of updating traces for a completed operation makes that probable, but it should be confirmed where the creators are invoked. Switching the option on for a given rule is likewise a decision for the code that builds this creator, and nothing is switched on here.

A test should pin down four cases. With the six-argument constructor, an emptied builder and an empty tag set still record an event. With the option on, an emptied builder loses its trace, gains no event, and the tag command is not executed. With the option on and a non-zero length, the tag command runs and its result is used. Finally, with the option on and a null instance, the call follows the usual path without throwing.

@@ -1,5 +1,6 @@
 namespace LanlaTra.Product.Assess.Dataflow.Propagation.Creators
 {
+    using System.Text;
     using LanlaTra.Instrumentation;
     using LanlaTra.Instrumentation.Policy;
     using LanlaTra.Model.EventCapture;
@@ -16,6 +17,7 @@
     {
         private readonly ITagCommand _tagCommand;
         private readonly IEventIdProvider _eventIdProvider;
+        private readonly bool _clearWhenEmptied;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringBuilderSetLengthTraceCreator" /> class.
@@ -32,10 +34,35 @@
             IThreadDataContainer threadDataContainer,
             IEventIdProvider eventIdProvider,
             DalteNo.Configurations.IConfiguration config,
-            ISnapshotCreator snapshotCreator) : base(rule, threadDataContainer, config, snapshotCreator)
+            ISnapshotCreator snapshotCreator)
+            : this(rule, tagCommand, threadDataContainer, eventIdProvider, config, snapshotCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringBuilderSetLengthTraceCreator" /> class.
+        /// </summary>
+        /// <param name="rule">The rule that requires this operation be tracked</param>
+        /// <param name="tagCommand">Tag command to execute when propagating</param>
+        /// <param name="threadDataContainer">Container for thread-local data</param>
+        /// <param name="eventIdProvider">provider of unique event identifiers</param>
+        /// <param name="config">agent configuration</param>
+        /// <param name="snapshotCreator">creates object snapshots</param>
+        /// <param name="clearWhenEmptied">
+        /// true to drop the trace of a builder whose length was set to zero, instead of recording an event
+        /// </param>
+        public StringBuilderSetLengthTraceCreator(
+            DataflowRule rule,
+            ITagCommand tagCommand,
+            IThreadDataContainer threadDataContainer,
+            IEventIdProvider eventIdProvider,
+            DalteNo.Configurations.IConfiguration config,
+            ISnapshotCreator snapshotCreator,
+            bool clearWhenEmptied) : base(rule, threadDataContainer, config, snapshotCreator)
         {
             this._tagCommand = tagCommand;
             this._eventIdProvider = eventIdProvider;
+            this._clearWhenEmptied = clearWhenEmptied;
         }
 
         /// <summary>
@@ -48,7 +75,11 @@
         /// <returns>the plan for updating the trace</returns>
         public override TraceUpdatePlan Create(ref DataflowContext context, TrackingContext tracking, object target)
         {
-            var tags = this._tagCommand.Execute(ref context, tracking);
+            // An emptied builder has no characters left to tag. If the option is on, it is
+            // handled like a null tag set, so its history ends here.
+            var tags = this.IsEmptied(context.ThisObject)
+                ? null
+                : this._tagCommand.Execute(ref context, tracking);
             // Unlike replace, an empty but non-null tag set still records an event here. Only a
             // null one clears the object.
             if (tags != null)
@@ -75,5 +106,15 @@
             // Always null: every change is made in place or by removal.
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the trace must be dropped because the builder holds no characters.
+        /// </summary>
+        /// <param name="instance">the object whose length was set</param>
+        /// <returns>true if the option is on and the instance is an empty string builder</returns>
+        private bool IsEmptied(object instance)
+        {
+            return this._clearWhenEmptied && (instance as StringBuilder)?.Length == 0;
+        }
     }
 }
